Replacing pumps can cost the user the pumps they already had. The existing ESPs are deleted and saved first, so if creating the new pump then fails, the well is left with none. Make a replacement all or nothing: when it fails, the old ESPs must still be in the well. The user messages must match the outcome. A failure while removing old pumps should be reported as a failed installation, not just logged as an error. A flow path refresh that fails after the pump is saved should be logged as an error, with the installation still reported as successful.

The weakness is in the order in which a replacement is saved. ReplacePumpsWithNew collects every ESP under the well head, opens a transaction, deletes them all and commits. Only then does it call InsertPumpIntoWellModel, which opens a second transaction for the new pump. The comment above the deletion says so plainly: if insertion later fails, the old pumps stay deleted.

Take a well with two ESPs and a design whose pump reference makes CreateESP throw. Today the first transaction commits, so both pumps are gone. The second then fails before its commit, and the user reads the installation-failed message. The well goes from two pumps to none, while the message suggests that nothing happened. With the deletion inside the inserting transaction, the same exception arrives before any commit. The same message appears, and the well still has its two ESPs.

The cause is the split into two transactions, so the cure is to have one. InsertPumpIntoWellModel already does its work under a single transaction and relies on leaving the using block without a commit to discard a failed attempt. I let it also receive the pumps that the new one replaces, and delete them there. The add path hands over an empty list, the deletion loop does nothing for it, and adding a pump works as it does now.

Another option is to keep two transactions and recreate the old pumps when insertion fails. That means copying every property, catalog value and curve point back onto new objects, and the recovery could fail as well. Swapping the two transactions, so that the new pump is saved before the old ones go, merely trades one half-finished state for another: a failed deletion would leave old and new pumps together.

Inside the one transaction I delete first and create second. That is today's order, and it matters for the name. GenerateUniqueEquipmentName makes the name unique among the ESP equipment on the tubing, so if the old pumps were still there, replacing a pump with the same model could give the new one an altered name for no reason.

That point carries the one assumption I want checked. Today the name query runs after the deletions are committed; from now on it runs after deletions that are still pending in the same transaction. The data layer probably shows a transaction its own pending deletions, but nothing in this code proves it. A test that replaces a pump with the same model and compares the resulting name settles the question.

The list of old pumps is still gathered before the transaction opens, through the existing ToList call in ReplacePumpsWithNew. I keep that, because deleting while enumerating a live query is asking for trouble, and because the set of doomed pumps should be settled before anything changes. Each pump is still locked before it is deleted, just as now.

Moving the deletion also changes where its failures end up. At present an exception from Delete leaves ReplacePumpsWithNew and reaches the handler in InstallPump, which logs an error, and the user gets no installation message. In the new arrangement it lands in the catch block of InsertPumpIntoWellModel, so its details go to trace output and the user sees the failed message naming the pump reference. I think that is right, since from the user's side a replacement that cannot remove the old pump is a failed installation. It does mean such failures no longer appear as error entries, and the summary on InstallPump has to say so.

There is a second way for the failed message to be untrue, and it undermines the guarantee if I leave it. ForceRefreshOfFlowpath runs after txn.Commit but still inside the try block. If RefreshFlowPath throws, the new pump is already saved, and for a replacement the old ones are already gone, yet the user is told the installation failed. A user who believes that message may well install again and end up with a second pump.

So I make the refresh handle its own failure: it logs an error through NuLogger and returns. For a refresh that throws, the present result is a committed pump plus the failed message; the new result is a committed pump, an error entry and the success message. The refresh stays where it is, right after the commit and within the using block. Moving it outside would change its timing relative to disposal of the transaction, and I have no reason to take that on.

With both changes in place, the catch block in InsertPumpIntoWellModel is reached by failures up to and including the commit itself, and no longer by a failed refresh. That is what lets its message be read as "the well is as it was". I write that into the comments there, because it is a property that someone adding a step after the commit could easily break.

The transaction body now has one more stage, and the long run of assignments from Series to GasSeparatorEfficiency would bury the order that the guarantee rests on. I move those assignments into a helper, in their current sequence and with the gas separator condition intact. The locks stay in the transaction body, and so does the naming, because it depends on the deletions having run first. The helper needs only the new pump, whose CatalogData is locked before the helper is called.

Nothing changes for whoever calls InstallPump. It keeps its signature, takes no new input and still keeps exceptions from its callers. The design operation is still the first thing InsertPumpIntoWellModel locks. The checks that run before the transaction are left alone, so a missing pump reference still stops a replacement before any pump is touched.

Tests should pin down the outcomes and not the mechanics. A replacement whose creation step throws must leave the original ESPs in the well and produce only the failed message. A deletion that throws on the second of two pumps must leave both in place and give that same message. A refresh that throws must leave the new pump saved, with only the success message shown to the user. A plain add on a well that already has an ESP must keep it, and a successful replacement must leave exactly one ESP with the design values and curve points copied over.

@@ -1,9 +1,10 @@
 /*
  * Installs a new ESP into the well model that an ESP design operation describes. Depending on
- * ReplacePumps, the new pump is either added alongside the existing ones, or every ESP found under
- * the well head is deleted first. Both paths check the pump reference and find the first valid
- * tubing before InsertPumpIntoWellModel creates the pump and copies design and catalog values onto
- * it in one transaction. The operation's Context must be a WellHead.
+ * ReplacePumps, the new pump is either added alongside the existing ones, or takes the place of
+ * every ESP found under the well head. Both paths check the pump reference and find the first valid
+ * tubing before InsertPumpIntoWellModel deletes the replaced pumps, creates the new one and copies
+ * design and catalog values onto it. All of that is one transaction, so a failed installation
+ * leaves the existing pumps in place. The operation's Context must be a WellHead.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
@@ -14,6 +15,7 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -33,9 +35,10 @@
         }
 
         /// <summary>
-        /// Exceptions from validation, tubing lookup or pump deletion are caught here and logged as
-        /// errors, so callers never see them. Failures during insertion are handled inside
-        /// InsertPumpIntoWellModel instead and reported to the user.
+        /// Exceptions from validation, tubing lookup or the search for existing pumps are caught
+        /// here and logged as errors, so callers never see them. Failures while old pumps are
+        /// deleted or the new one is inserted are handled inside InsertPumpIntoWellModel instead
+        /// and reported to the user.
         /// </summary>
         public void InstallPump()
         {
@@ -75,10 +78,15 @@
                 throw new Exception("The tubing does not exist");
             }
 
-            InsertPumpIntoWellModel(wellString);
-        }
-
-        private  void ReplacePumpsWithNew()
+            // Nothing is replaced on this path, so there is nothing to delete.
+            InsertPumpIntoWellModel(wellString, new List<ESP>());
+        }
+
+        /// <summary>
+        /// Swaps every ESP under the well head for the new pump. Either the whole swap is saved or
+        /// the well keeps the pumps it had.
+        /// </summary>
+        private void ReplacePumpsWithNew()
         {
             if (string.IsNullOrWhiteSpace(_espDesignOperation.PumpReference))
             {
@@ -103,33 +111,34 @@
             // before any deletion runs.
             var allEsps = wellHead.Find<ESP>().ToList();           
 
-            // Deletions commit in their own transaction before insertion starts. If insertion
-            // later fails, the old pumps stay deleted.
-            using (var txn = NuDataManager.NewTransaction())
-            {
-                foreach (var esp in allEsps)
-                {
-                    txn.Lock(esp);
-                    ESPAccessor.GetFacadeAccessor(ServiceDirectory.GetService<IDomainObjectHost>()).Delete(esp);
-                }
-
-                txn.Commit();
-            }
-            InsertPumpIntoWellModel(wellString);
-        }
-
-        /// <summary>
-        /// Runs every change in a single transaction, and each object is locked before it is
-        /// modified. A failure here skips the commit and logs an installation-failed message
-        /// instead of the success message.
-        /// </summary>
-        private void InsertPumpIntoWellModel(WellString tubing)
+            // The old pumps are handed over rather than deleted here, so that their removal is
+            // saved together with the new pump or not at all.
+            InsertPumpIntoWellModel(wellString, allEsps);
+        }
+
+        /// <summary>
+        /// Deletes pumpsToReplace and creates the new pump in a single transaction, and each object
+        /// is locked before it is modified. A failure before or during the commit discards the
+        /// deletions along with the new pump, and logs an installation-failed message instead of
+        /// the success message.
+        /// </summary>
+        /// <param name="tubing">The well string that receives the new pump.</param>
+        /// <param name="pumpsToReplace">The ESPs to delete; empty when the pump is only added.</param>
+        private void InsertPumpIntoWellModel(WellString tubing, List<ESP> pumpsToReplace)
         {
             try
             {
                 using (var txn = NuDataManager.NewTransaction())
                 {
                     txn.Lock(_espDesignOperation);
+
+                    // Runs before the new pump is created and named, so that the replaced pumps
+                    // do not take part in making its name unique.
+                    foreach (var esp in pumpsToReplace)
+                    {
+                        txn.Lock(esp);
+                        ESPAccessor.GetFacadeAccessor(ServiceDirectory.GetService<IDomainObjectHost>()).Delete(esp);
+                    }
 
                     var newEsp = tubing.CreateESP(_espDesignOperation.PumpReference, _espDesignOperation.PumpDepth);
                     txn.Lock(newEsp);
@@ -139,30 +148,8 @@
                     // unique among the ESP equipment on this tubing.
                     var uniqueEquipmentName = tubing.GenerateUniqueEquipmentName<ESP, ESPAccessor.QueryCriteria>(_espDesignOperation.SelectedPump);
                     newEsp.Name = uniqueEquipmentName;
-                    newEsp.Series = _espDesignOperation.PumpSeries;
-                    newEsp.HasGasSeparator = _espDesignOperation.HasGasSeparator;
-                    newEsp.HeadFactor = _espDesignOperation.HeadFactor;
-                    newEsp.FlowrateFactor = _espDesignOperation.FlowrateFactor;
-                    newEsp.Power = _espDesignOperation.PowerFactor;
-                    newEsp.Manufacturer = _espDesignOperation.PumpManufacturer;
-                    newEsp.Model = _espDesignOperation.PumpReference;
-                    newEsp.Diameter = _espDesignOperation.PumpDiameter;
-                    newEsp.MaxFlowRate = _espDesignOperation.PumpMaxFlowRate;
-                    newEsp.MinFlowRate = _espDesignOperation.PumpMinFlowRate;
-                    newEsp.BaseFrequency = _espDesignOperation.PumpBaseFrequency;
-                    newEsp.OperatingFrequency = _espDesignOperation.DesignFrequency;
-                    newEsp.UseStageByStageCalc = _espDesignOperation.UseStageByStageCalc;
-                    newEsp.UseViscosityCorrection = _espDesignOperation.UseViscosityCorrection;
-                    newEsp.ViscosityCorrectionType = _espDesignOperation.ViscosityCorrectionType;
-                    newEsp.NumberStages = _espDesignOperation.PumpNumberStages;
-                    newEsp.PowerCorrection = false;//this is false since we want to use what it is in the catalog
-
-                    newEsp.CatalogData.BaseStages = _espDesignOperation.PumpCatalogData.BaseStages;
-                    newEsp.CatalogData.UseCoefficients = _espDesignOperation.PumpCatalogData.UseCoefficients;
-                    // Efficiency is copied only when a gas separator is present; otherwise the
-                    // created pump keeps whatever value it started with.
-                    if (newEsp.HasGasSeparator)
-                        newEsp.GasSeparatorEfficiency = _espDesignOperation.GasSeparatorEfficiency;
+                    CopyDesignValues(newEsp);
+
                     // Creates one curve record per catalog point, each linked to the new pump's
                     // catalog data; three points give three records, and an empty curve gives
                     // none.
@@ -180,14 +167,17 @@
 
                     txn.Commit();
                     // Called after the commit, so the flow path rebuild sees the new pump and
-                    // curve data. The WellHead cast already succeeded in GetTubing.
+                    // curve data. The WellHead cast already succeeded in GetTubing. A failed
+                    // rebuild is logged there and does not reach the catch below, because the
+                    // installation itself is already saved.
                     ForceRefreshOfFlowpath(_espDesignOperation.Context as WellHead);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions here do not reach InstallPump's handler; the details go only to trace
-                // output, while the user sees an info message naming the pump reference.
+                // output, while the user sees an info message naming the pump reference. The
+                // transaction was not committed, so the pumps to be replaced are still in the well.
                 Trace.TraceInformation(ex.Message);
                 Trace.TraceInformation(ex.StackTrace);
                 ContextCoreLogger.Info(string.Format(CoreResourceStrings.Info_PumpInstallationFailed, _espDesignOperation.PumpReference),
@@ -202,9 +192,52 @@
         }
     
 
+        /// <summary>
+        /// Copies the design values and the scalar catalog values onto the new pump. The caller
+        /// must already hold locks on the pump and on its catalog data.
+        /// </summary>
+        private void CopyDesignValues(ESP newEsp)
+        {
+            newEsp.Series = _espDesignOperation.PumpSeries;
+            newEsp.HasGasSeparator = _espDesignOperation.HasGasSeparator;
+            newEsp.HeadFactor = _espDesignOperation.HeadFactor;
+            newEsp.FlowrateFactor = _espDesignOperation.FlowrateFactor;
+            newEsp.Power = _espDesignOperation.PowerFactor;
+            newEsp.Manufacturer = _espDesignOperation.PumpManufacturer;
+            newEsp.Model = _espDesignOperation.PumpReference;
+            newEsp.Diameter = _espDesignOperation.PumpDiameter;
+            newEsp.MaxFlowRate = _espDesignOperation.PumpMaxFlowRate;
+            newEsp.MinFlowRate = _espDesignOperation.PumpMinFlowRate;
+            newEsp.BaseFrequency = _espDesignOperation.PumpBaseFrequency;
+            newEsp.OperatingFrequency = _espDesignOperation.DesignFrequency;
+            newEsp.UseStageByStageCalc = _espDesignOperation.UseStageByStageCalc;
+            newEsp.UseViscosityCorrection = _espDesignOperation.UseViscosityCorrection;
+            newEsp.ViscosityCorrectionType = _espDesignOperation.ViscosityCorrectionType;
+            newEsp.NumberStages = _espDesignOperation.PumpNumberStages;
+            newEsp.PowerCorrection = false;//this is false since we want to use what it is in the catalog
+
+            newEsp.CatalogData.BaseStages = _espDesignOperation.PumpCatalogData.BaseStages;
+            newEsp.CatalogData.UseCoefficients = _espDesignOperation.PumpCatalogData.UseCoefficients;
+            // Efficiency is copied only when a gas separator is present; otherwise the created
+            // pump keeps whatever value it started with.
+            if (newEsp.HasGasSeparator)
+                newEsp.GasSeparatorEfficiency = _espDesignOperation.GasSeparatorEfficiency;
+        }
+
+        /// <summary>
+        /// Runs once the installation is committed, so a failure is logged as an error and goes no
+        /// further; it must not make a saved installation look like a failed one.
+        /// </summary>
         private static void ForceRefreshOfFlowpath(WellHead wellHead)
         {
-            wellHead.RefreshFlowPath();
+            try
+            {
+                wellHead.RefreshFlowPath();
+            }
+            catch (Exception ex)
+            {
+                NuLogger.Error(ex.Message, ex);
+            }
         }
 
         private WellString GetTubing(ESPDesignOperation operation)
